Drawing an up-ribbon works out the same band depth and centre half-width five times, once for each piece, although they cannot differ within one draw. The five pieces are also known only by the bare numbers 0 to 4, and each is built, filled, stroked and disposed through its own hand-copied statements, so changing a piece means touching many places that must stay in step. Please have the dimensions worked out once per draw and the pieces handled uniformly under readable names. The drawn result must stay exactly the same, and GetPath must keep working for any caller with today's arguments.

DrawShapeGraph paints the ribbon from five paths. It asks GetPath for pieces 0 to 4, builds a brush after each path, fills all five, strokes all five, and then disposes five brushes, five paths and the pen. All of this is spelled out with numbered locals, from path and fillBrush up to path5 and fillBrush5. Nothing is wrong with the picture it produces. The trouble lies in how much of the method has to agree with itself by hand.

The second weakness sits in GetPath. Before it adds any geometry, it turns the shape's adjust values into m_height and m_width, and it does so on every call. One draw therefore derives the same two numbers five times. They depend on the shape's own size, its adjust values and Proportion, not on the piece being asked for, so four of the five passes only overwrite the fields with equal values.

The cause is that GetPath has two jobs: deciding the ribbon's dimensions and outlining one piece. The dimensions belong to the whole ribbon, while the outline belongs to a single piece. Because both live in one method, DrawShapeGraph has no way to ask for the second job without repeating the first. Separating them removes the repetition without any caching flag or any rule about when stored values go stale.

I therefore want ResolveAdjustments to fill m_height and m_width, and BuildPiece to make one path from whatever those fields hold. DrawShapeGraph calls ResolveAdjustments once and then BuildPiece five times. The body that reads the adjust values stays as it is, including the defaults 5452 and 18753, because how those values are interpreted is a separate question that I have no reason to reopen here.

GetPath is internal, so other code in the assembly may call it for a single outline; whether anything does still has to be checked. It keeps its name, its parameter names and its return type, and it becomes a short method that resolves the adjustments and then builds the requested piece. A caller that uses it alone still gets dimensions that are fresh for that call. The use I do know of constructs the shape and calls DrawShapeGraph, and both keep their signatures.

The obvious alternative is to leave GetPath whole and only put a loop around it. That would tidy DrawShapeGraph, but the dimensions would still be derived five times. Another option is to resolve them in the constructor, but then an adjust value or size changed between construction and drawing would be ignored, whereas today it is honoured. Resolving at the start of each draw keeps that behaviour.

I also considered building the right piece by mirroring the left one with a transform, since the code's own comment calls it a mirror. I decide against it. A mirrored path would run through its points in the left piece's order, while the present right-hand outlines are written out separately, and a dashed pen could start its pattern elsewhere. Floating-point results could shift slightly as well. The outlines should stay as they are, so only their selection gets names.

For the names I use private integer constants: CentrePiece, LeftPiece, RightPiece, LeftCornerPiece and RightCornerPiece, plus PieceCount. An enum would read well, but GetPath takes an int, so every call through it would need a cast, and the loop index would need one too. Integer constants serve as array index, argument and comparison value without conversion. Their values 0 to 4 match the present ones, so existing arguments keep their meaning.

The paths and brushes go into two arrays indexed by piece number. The loop makes a path and then its brush before moving to the next piece, which is the order the numbered statements follow now. The corner pieces need care: pieces 3 and 4 call GetFillBrush with the additional arguments 0.8f and 0f, while pieces 0, 1 and 2 use the shorter call. An explicit condition on the two corner names keeps that distinction next to the brush creation.

Painting must remain in two passes. If one loop filled and stroked each piece in turn, a later fill could cover part of an earlier outline where neighbours meet. So the IsNoFill check encloses one loop and the IsNoLine check encloses another, with all fills finished before the first stroke. Within each pass the pieces go from 0 to 4, as they do today. Disposal also keeps its order: all brushes, all paths, then the pen, and the text afterwards.

As an example, take a shape at x 0 with width 300 and height 100, whose adjust values give m_width 100 and m_height 25. Today each of the five GetPath calls computes those two values again and then gets side 50, bandTop 75 and band 25. Under the new arrangement ResolveAdjustments computes 100 and 25 once, and every BuildPiece call derives the same side, bandTop and band from them. The first arc of the right corner piece still has its box at x 233.35 and y 75, 16.65 wide and 12.5 tall.

A second example is a direct call to GetPath with sign 7. The present chain tests for 0, 1, 2 and 3 and sends everything else to the final branch, so 7 yields the right corner piece, just like 4. BuildPiece keeps that final branch rather than throwing for unknown numbers, because rejecting them would be a new behaviour nobody asked for. A short comment there says so, since the branch would otherwise look as if it served only RightCornerPiece.

Two comments would become false and have to follow the code. The file header says that GetPath builds the pieces and recomputes the fields on every call, and the summary on m_height refers to the band inside GetPath. Both should describe the new division: who resolves the dimensions, who builds a piece, and that a draw resolves only once. The comment about the corner brushes stays true and moves into the loop with the code it explains.

A test should pin the equivalence. For several shapes, with no adjust values, one and two, it should compare the PathPoints and PathTypes that GetPath returns for signs 0 to 4 before and after the rewrite, and expect them to be equal. With a recording graphics object, if one can be supplied, it should also check that five fills precede five strokes, in piece order, and that turning off fill or line suppresses only its own pass. Drawing again after an adjust value changes should use the new value.

@@ -1,10 +1,11 @@
 /*
- * Draws an up-ribbon as five GraphicsPath pieces that GetPath builds from the shape's bounds: a
+ * Draws an up-ribbon as five GraphicsPath pieces that BuildPiece makes from the shape's bounds: a
  * centre piece, a left piece reaching the left edge, a right piece reaching the right edge, and
- * two small pieces at the centre's lower corners. GetPath recomputes band depth and centre
- * half-width into m_height and m_width on every call, so the fields only hold the values of the
- * latest call. DrawShapeGraph fills every piece before stroking any of them, so all outlines sit
- * above all fills. It then disposes brushes, paths and pen and draws the text.
+ * two small pieces at the centre's lower corners. ResolveAdjustments works out band depth and
+ * centre half-width into m_height and m_width. DrawShapeGraph calls it once for all five pieces,
+ * and GetPath calls it for the single piece it returns. DrawShapeGraph fills every piece before
+ * stroking any of them, so all outlines sit above all fills. It then disposes brushes, paths and
+ * pen and draws the text.
  */
 using Aspose.Cells.Internal.Rendering;
 using System.Drawing;
@@ -14,6 +15,20 @@
 {
 	internal class ShapeUpRibbonShape2003 : BaseShape
 	{
+		// Piece numbers, in the order the pieces are filled and stroked. GetPath takes one of them
+		// as its sign argument.
+		private const int CentrePiece = 0;
+
+		private const int LeftPiece = 1;
+
+		private const int RightPiece = 2;
+
+		private const int LeftCornerPiece = 3;
+
+		private const int RightCornerPiece = 4;
+
+		private const int PieceCount = 5;
+
 		/// <summary>
 		/// Half-width of the centre piece; side = width / 2 - m_width is the gap from each outer
 		/// edge to the centre piece.
@@ -21,7 +36,7 @@
 		private float m_width;
 
 		/// <summary>
-		/// Depth of the band; GetPath's band works out equal to this, since bandTop = height -
+		/// Depth of the band; BuildPiece's band works out equal to this, since bandTop = height -
 		/// m_height.
 		/// </summary>
 		private float m_height;
@@ -41,55 +56,68 @@
 			float height = _shape.Height;
 			RectangleF rect = new RectangleF(x, y, width, height);
 			GarmenixPen pen = UtilShape2003.GetPen(_shape.Line);
-			GraphicsPath path = GetPath(x, y, width, height, 0);
-			Brush fillBrush = UtilShape2003.GetFillBrush(_shape.Fill, path);
-			GraphicsPath path2 = GetPath(x, y, width, height, 1);
-			Brush fillBrush2 = UtilShape2003.GetFillBrush(_shape.Fill, path2);
-			GraphicsPath path3 = GetPath(x, y, width, height, 2);
-			Brush fillBrush3 = UtilShape2003.GetFillBrush(_shape.Fill, path3);
-			GraphicsPath path4 = GetPath(x, y, width, height, 3);
-			// The two corner pieces get brushes built with the extra 0.8f and 0f arguments, which
-			// the other three pieces do not receive.
-			Brush fillBrush4 = UtilShape2003.GetFillBrush(_shape.Fill, path4, 0.8f, 0f);
-			GraphicsPath path5 = GetPath(x, y, width, height, 4);
-			Brush fillBrush5 = UtilShape2003.GetFillBrush(_shape.Fill, path5, 0.8f, 0f);
+			// The dimensions belong to the whole ribbon, so one call serves all five pieces.
+			ResolveAdjustments();
+			GraphicsPath[] paths = new GraphicsPath[PieceCount];
+			Brush[] fillBrushes = new Brush[PieceCount];
+			for (int i = 0; i < PieceCount; i++)
+			{
+				paths[i] = BuildPiece(x, y, width, height, i);
+				// The two corner pieces get brushes built with the extra 0.8f and 0f arguments,
+				// which the other three pieces do not receive.
+				if (i == LeftCornerPiece || i == RightCornerPiece)
+				{
+					fillBrushes[i] = UtilShape2003.GetFillBrush(_shape.Fill, paths[i], 0.8f, 0f);
+				}
+				else
+				{
+					fillBrushes[i] = UtilShape2003.GetFillBrush(_shape.Fill, paths[i]);
+				}
+			}
 			// All fills come before any outline, so each stroke lies above every filled piece,
 			// including neighbours drawn later.
 			if (!_shape.Fill.IsNoFill)
 			{
-				_graphics.FillPath(fillBrush, path);
-				_graphics.FillPath(fillBrush2, path2);
-				_graphics.FillPath(fillBrush3, path3);
-				_graphics.FillPath(fillBrush4, path4);
-				_graphics.FillPath(fillBrush5, path5);
+				for (int i = 0; i < PieceCount; i++)
+				{
+					_graphics.FillPath(fillBrushes[i], paths[i]);
+				}
 			}
 			if (!_shape.Line.IsNoLine)
 			{
-				_graphics.DrawPath(pen, path);
-				_graphics.DrawPath(pen, path2);
-				_graphics.DrawPath(pen, path3);
-				_graphics.DrawPath(pen, path4);
-				_graphics.DrawPath(pen, path5);
-			}
-			fillBrush.Dispose();
-			fillBrush2.Dispose();
-			fillBrush3.Dispose();
-			fillBrush4.Dispose();
-			fillBrush5.Dispose();
-			path.Dispose();
-			path2.Dispose();
-			path3.Dispose();
-			path4.Dispose();
-			path5.Dispose();
+				for (int i = 0; i < PieceCount; i++)
+				{
+					_graphics.DrawPath(pen, paths[i]);
+				}
+			}
+			foreach (Brush fillBrush in fillBrushes)
+			{
+				fillBrush.Dispose();
+			}
+			foreach (GraphicsPath path in paths)
+			{
+				path.Dispose();
+			}
 			pen.Dispose();
 			// Text is drawn after the paths and pen are disposed; this method saves and restores
 			// no graphics state.
 			DrawText();
 		}
 
+		/// <summary>
+		/// Returns the outline of one piece, with the dimensions worked out afresh for this call.
+		/// </summary>
 		internal GraphicsPath GetPath(float startX, float startY, float width, float height, int sign)
 		{
-			GraphicsPath graphicsPath = new GraphicsPath();
+			ResolveAdjustments();
+			return BuildPiece(startX, startY, width, height, sign);
+		}
+
+		/// <summary>
+		/// Sets m_height and m_width from the shape's size and adjust values.
+		/// </summary>
+		private void ResolveAdjustments()
+		{
 			// Two adjust values give depth from the first and width from the second. A single
 			// value feeds only the dimension its ID selects (327 for depth, 328 for width) and the
 			// other takes its default; an ID that is neither leaves both at their defaults. With
@@ -125,12 +153,21 @@
 				m_height = _shape.Height * 5452f / Proportion;
 				m_width = _shape.Width / 3f * 18753f / Proportion;
 			}
+		}
+
+		/// <summary>
+		/// Builds the outline of one piece from the current m_height and m_width, so
+		/// ResolveAdjustments has to run first.
+		/// </summary>
+		private GraphicsPath BuildPiece(float startX, float startY, float width, float height, int piece)
+		{
+			GraphicsPath graphicsPath = new GraphicsPath();
 			// Example: width 300 with m_width 100 gives side 50, so the centre piece runs from x +
 			// 50 to x + 250.
 			float side = width / 2f - m_width;
 			float bandTop = height - m_height;
 			float band = height - bandTop;
-			if (sign == 0)
+			if (piece == CentrePiece)
 			{
 				// Arc boxes are 0.0555 * width wide and band / 2 tall, so 0.0277 * width is their
 				// horizontal radius and each line starts where an arc ends. The centre piece is
@@ -146,7 +183,7 @@
 				graphicsPath.AddArc(startX + side, startY, 0.0555f * width, band / 2f, 270f, -90f);
 				graphicsPath.AddLine(startX + side, startY + band / 4f, startX + side, startY + height - 3f * band / 4f);
 			}
-			else if (sign == 1)
+			else if (piece == LeftPiece)
 			{
 				// The left piece is closed: it runs from the left edge at band depth, down the
 				// side, around a fold, and back through a notch whose tip is at x + 0.125 * width.
@@ -159,7 +196,7 @@
 				graphicsPath.AddLine(startX + 0.125f * width, startY + band + bandTop / 2f, startX, startY + band);
 				graphicsPath.CloseFigure();
 			}
-			else if (sign == 2)
+			else if (piece == RightPiece)
 			{
 				// The right piece mirrors the left one, with its notch tip at x + 0.875 * width.
 				graphicsPath.AddLine(startX + width, startY + band, startX + width - side, startY + band);
@@ -170,7 +207,7 @@
 				graphicsPath.AddLine(startX + 0.875f * width, startY + band + bandTop / 2f, startX + width, startY + band);
 				graphicsPath.CloseFigure();
 			}
-			else if (sign == 3)
+			else if (piece == LeftCornerPiece)
 			{
 				graphicsPath.AddArc(startX + side, startY + bandTop, 0.0555f * width, band / 2f, 270f, -180f);
 				graphicsPath.AddArc(startX + side + 0.0722f * width, startY + bandTop + band / 2f, 0.0555f * width, band / 2f, 270f, 90f);
@@ -180,6 +217,7 @@
 			}
 			else
 			{
+				// RightCornerPiece; any number without a branch of its own gives this piece too.
 				graphicsPath.AddArc(startX + width - 0.0555f * width - side, startY + bandTop, 0.0555f * width, band / 2f, 270f, 180f);
 				graphicsPath.AddArc(startX + width - side - 0.1277f * width, startY + bandTop + band / 2f, 0.0555f * width, band / 2f, 270f, -90f);
 				graphicsPath.StartFigure();
